The stacked bar's shape comes out wrong whenever the three fractions are not the "all three partial" case. A single partial segment shown alone has one square end, or, for the middle segment, two square ends. A middle fraction of 1 or more is painted from the left edge over the first segment. Segments whose fractions add up to more than the whole bar run past the view's right edge, where their rounded ends and labels are cut off. Lay the segments out end to end inside the view, and round exactly the outer two ends of what is actually drawn.

Right now OnDraw handles each segment with its own set of conditions on the raw fractions. The first segment has two cases, partial (0 < f < 1, rounded on the left only) and full (f ≥ 1, rounded all round). The second segment has four cases, and several of them can fire for the same input. The third has the same two cases as the first, mirrored. Each width is computed as Width * fraction, clamped to Width when the fraction is above 1. The second and third segments are placed by adding up the earlier widths. Nothing keeps those sums inside the view.

Several shapes follow from that. Take Width 300 with only the second fraction set to 0.6. Both the "no first segment" branch and the "no third segment" branch fire. One draws a left-rounded path from 0 to 180 and the other a right-rounded path over the same span. Their union is a plain rectangle, so a lone partial middle segment never gets a rounded end. A lone first segment at 0.5 has its left end rounded and its right end square at 150. A lone third segment keeps a square left end in the same way.

The full-width cases are inconsistent too. A second fraction of 1 or more is drawn from x 0 to barfirstWidthPixel + barSecondWidthPixel. With a first fraction of 0.5 that span is 0 to 450, which paints over the first segment and runs off the view. Overflow happens even without full fractions. With fractions 0.7 and 0.5 and no third, the second segment's right-rounded path spans 210 to 360. Its rounded end lies outside the 300-pixel view, so the visible bar ends square, and its label is centred at 285.

The comments already state the intent: the leftmost segment rounds its left end, the rightmost rounds its right end, and a middle segment is a plain rectangle. The code tries to express that with a growing list of fraction tests, and the tests miss the combinations above. The cleaner rule is to decide roundness from presence. A segment rounds its left end when no earlier segment is drawn, and its right end when no later segment is drawn. "Drawn" has to mean "has visible width", not "has a positive fraction". Otherwise a segment pushed entirely past the edge would still count as a neighbour and keep the visible end square.

So I first compute each segment's visible width. A new helper, VisibleWidth, takes the start position and the fraction. It returns 0 for a fraction that is not positive, using !(fraction > 0) so a NaN is treated as absent like it is today. It keeps the existing rule that a fraction above 1 means the full Width. It then cuts the width so that start plus width never exceeds Width. I keep the existing variable names barfirstWidthPixel, barSecondWidthPixel and barThirdWidthPixel, now computed together at the top of OnDraw. The label positions and the two RectF locals that use them keep working unchanged, and they now refer to the clipped spans. That means the later per-section declarations of the second and third widths go away, since the variables already exist.

From those widths come three flags, hasFirst, hasSecond and hasThird, each true when the width is above 0. Each segment is then drawn by one call to a second helper, DrawSegment, with two booleans: round the left end, round the right end. The first segment always rounds its left end and rounds its right end only when neither other segment is present. The second rounds left only without a first and right only without a third. The third always rounds its right end and rounds its left end only when it stands alone. In the corner flags DrawSegment passes to ToolBox.RoundedRect, the left flag goes to positions one and four and the right flag to positions two and three. That matches the patterns the code already uses: true,false,false,true for a left end and false,true,true,false for a right end. When neither end is rounded it falls back to canvas.DrawRect, as the middle case does now.

I considered keeping the per-case branches and adding the missing combinations, such as a lone first, a lone second and a lone third. But the number of cases grows with every segment, and overlapping branches are exactly what produced the square lone middle segment. Two booleans per segment cover every combination with one code path. I also considered merging everything into a loop over arrays of fractions, paints and labels. That would rewrite the per-segment text Paint setup and label lines, which are fine as they are. Keeping the three sections keeps the method recognisable and leaves those lines untouched.

The label conditions change from "fraction > 0 and fraction > 0.2" to "present and fraction > 0.2". The threshold stays at 0.2, and the baseline stays at BarHeight / 1.5. The new condition also skips a label for a segment that has been pushed off the view, which today is drawn at an x beyond Width. The label x expressions stay as they are and now centre on the clipped span.

For the common case nothing changes. Take Width 300 and fractions 0.5, 0.3 and 0.2. The widths are 150, 90 and 60, all present. The first segment spans 0 to 150 with its left end rounded, exactly as the partial-first branch drew it. The second is a plain rectangle from 150 to 240. The third spans 240 to 300 with its right end rounded. The labels sit at 75 and 195, and the third label is still skipped because 0.2 is not above 0.2. The comments giving those numbers stay true.

The cases that change are the ones named in the task. With only the second at 0.6, the span is 0 to 180 and both ends are now rounded. With fractions 0.7 and 0.5 and no third, the first spans 0 to 210, rounded left. The second is clipped to 90 and spans 210 to 300, rounded right inside the view, with its label at 210 + 90 − 45 = 255. With a first of 0.5 and a second of 1 or more, the second now starts at 150 and ends at 300 instead of covering the first. With a first fraction of 1, the later segments have no width left. They are skipped, and the first keeps all four corners rounded, as the full-first branch does today.

Some edge cases need checking. Before layout, Width is 0, so every width is 0 and nothing is drawn. Today the old code would still place labels at x 0. Negative fractions stay absent, as the existing "> 0" checks already made them. A segment narrower than the two 20-pixel radii is still passed to ToolBox.RoundedRect the same way the full-width branches do today, so that helper probably handles it as it does now. The public properties keep their names and types, so the account-balance screen, which sets the three fractions, three labels and BarHeight on a fresh view, needs no change and just gets the corrected shapes.

Several comments describe branches that will no longer exist and must be rewritten. These are the class header, the one on the first clamping line, and the ones on the first, second and third drawing blocks. The label comment in the first section and the midpoint comment in the second still hold, so they stay.

A test should pin down the following: the 0.5/0.3/0.2 layout and label positions are unchanged; each segment alone is rounded on both ends; a middle segment between two others gets DrawRect; a second fraction of 1 or more starts at the end of the first; and overflowing sums are clipped at Width, with the visible end rounded and the label skipped or moved accordingly.

@@ -3,8 +3,9 @@
  * its fraction of the view width and labelled at its center. The three Paints are created in init,
  * which every constructor calls, and can be replaced through the public properties. Fractions,
  * labels and BarHeight should be set before the view draws; setting them does not trigger a
- * redraw. Segments with a zero fraction are skipped, and the rounding of each segment's shape
- * depends on which neighbouring segments are present.
+ * redraw. Segments are laid end to end and cut off at the right edge of the view; a segment with a
+ * zero fraction, or with nothing left to draw, is skipped. The leftmost segment drawn is rounded
+ * on its left end and the rightmost on its right end, while ends shared by two segments stay square.
  */
 using Android.Content;
 using Android.Util;
@@ -63,9 +64,18 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            // A fraction above 1 clamps to the full width. With Width 300 and fractions 0.5, 0.3
-            // and 0.2, the segments span 0–150, 150–240 and 240–300.
-            float barfirstWidthPixel = progressPecentFirst > 1 ? Width : Width * progressPecentFirst;
+            // A fraction above 1 clamps to the full width, and each segment starts where the one
+            // before it ends and is cut off at the right edge of the view. With Width 300 and
+            // fractions 0.5, 0.3 and 0.2, the segments span 0–150, 150–240 and 240–300.
+            float barfirstWidthPixel = VisibleWidth(0, progressPecentFirst);
+            float barSecondWidthPixel = VisibleWidth(barfirstWidthPixel, progressPecentSecond);
+            float barThirdWidthPixel = VisibleWidth(barfirstWidthPixel + barSecondWidthPixel, progressPecentThird);
+            // A segment is present when some of it is left to draw. The leftmost present segment
+            // rounds its left end, the rightmost rounds its right end, and ends that touch a
+            // neighbour stay square, so a segment shown alone is rounded on both sides.
+            bool hasFirst = barfirstWidthPixel > 0;
+            bool hasSecond = barSecondWidthPixel > 0;
+            bool hasThird = barThirdWidthPixel > 0;
             RectF backgroundBar1 = new RectF(0, 0, barfirstWidthPixel, BarHeight);
             //Custom Paint for text
             Paint paintFirst = new Paint();
@@ -73,72 +83,41 @@
             paintFirst.TextSize = ToolBox.pxFromDp(this.Context, 16);
             paintFirst.TextAlign = Paint.Align.Center;
             string text = TextLabel1;
-            // A partial first segment passes the flag pattern true,false,false,true; a full one
-            // (fraction 1 or more) passes all four flags as true.
-            if (progressPecentFirst > 0 && progressPecentFirst < 1)
+            // The first segment always starts the bar; it also ends it when neither of the others
+            // is present.
+            if (hasFirst)
             {
-                var pathF = ToolBox.RoundedRect(0, 0, barfirstWidthPixel, BarHeight, 20, 20, true, false, false, true);
-                canvas.DrawPath(pathF, BarBackgroundColorFirst);
-
-            }
-            if (progressPecentFirst > 0 && progressPecentFirst >= 1)
-            {
-                var pathF = ToolBox.RoundedRect(0, 0, barfirstWidthPixel, BarHeight, 20, 20, true, true, true, true);
-                canvas.DrawPath(pathF, BarBackgroundColorFirst);
+                DrawSegment(canvas, 0, barfirstWidthPixel, true, !hasSecond && !hasThird, BarBackgroundColorFirst);
             }
 
             // Labels appear only for fractions above 0.2, so in the 0.5/0.3/0.2 example the third
             // label is left out. The baseline sits at BarHeight / 1.5, e.g. 40 for a 60-pixel bar,
             // and x is the segment's midpoint, 75 for the first segment.
-            if (progressPecentFirst > 0 && progressPecentFirst > 0.2)
+            if (hasFirst && progressPecentFirst > 0.2)
             {
                 canvas.DrawText(text, barfirstWidthPixel / 2, (float)((float)BarHeight / 1.5), paintFirst);
             }
 
-            float barSecondWidthPixel = progressPecentSecond > 1 ? Width : Width * progressPecentSecond;
             //Custom Paint for text
             Paint paintSecond = new Paint();
             paintSecond.Color = Color.White;
             paintSecond.TextSize = ToolBox.pxFromDp(this.Context, 16);
             paintSecond.TextAlign = Paint.Align.Center;
             string textS = TextLabel2;
-            // A full second segment is drawn from x 0, not from the end of the first segment, so
-            // it also covers the first segment's area.
-            if (progressPecentSecond > 0 && progressPecentSecond >= 1)
+            // The second segment starts where the first ends. It rounds its left end only without
+            // a first segment and its right end only without a third; with both neighbours present
+            // it is a plain rectangle.
+            if (hasSecond)
             {
-                var path = ToolBox.RoundedRect(0, 0, barfirstWidthPixel + barSecondWidthPixel, BarHeight, 20, 20, true, true, true, true);
-                canvas.DrawPath(path, BarBackgroundColorSecond);
-            }
-            // When both neighbouring segments are present, the middle segment is a plain
-            // rectangle, since both of its ends touch the other segments.
-            if (progressPecentSecond > 0 && progressPecentSecond < 1 && progressPecentFirst > 0 && progressPecentThird > 0)
-            {
-                canvas.DrawRect(barfirstWidthPixel, 0, barfirstWidthPixel + barSecondWidthPixel, BarHeight, BarBackgroundColorSecond);
+                DrawSegment(canvas, barfirstWidthPixel, barfirstWidthPixel + barSecondWidthPixel, !hasFirst, !hasThird, BarBackgroundColorSecond);
             }
 
-            // With no first segment, the second segment starts at 0 and takes the leftmost flag
-            // pattern.
-            if (progressPecentSecond > 0 && progressPecentSecond < 1 && progressPecentFirst == 0)
-            {
-                var path = ToolBox.RoundedRect(0, 0, barfirstWidthPixel + barSecondWidthPixel, BarHeight, 20, 20, true, false, false, true);
-                canvas.DrawPath(path, BarBackgroundColorSecond);
-            }
-            // With no third segment, the second segment takes the mirrored pattern
-            // false,true,true,false; if both neighbours are zero, both paths are drawn over the
-            // same span.
-            if (progressPecentSecond > 0 && progressPecentSecond < 1 && progressPecentThird == 0)
-            {
-                var path = ToolBox.RoundedRect(barfirstWidthPixel, 0, barfirstWidthPixel + barSecondWidthPixel, BarHeight, 20, 20, false, true, true, false);
-                canvas.DrawPath(path, BarBackgroundColorSecond);
-            }
-
-            if (progressPecentSecond > 0 && progressPecentSecond > 0.2)
+            if (hasSecond && progressPecentSecond > 0.2)
             {
                 // Midpoint of the second segment: in the example, 150 + 90 - 45 = 195.
                 canvas.DrawText(textS, barfirstWidthPixel + barSecondWidthPixel - barSecondWidthPixel / 2, (float)((float)BarHeight / 1.5), paintSecond);
             }
 
-            float barThirdWidthPixel = progressPecentThird > 1 ? Width : Width * progressPecentThird;
             //Custom Paint for text
             Paint paintThird = new Paint();
             paintThird.Color = Color.White;
@@ -146,26 +125,48 @@
             paintThird.TextAlign = Paint.Align.Center;
             string textT = TextLabel3;
             RectF backgroundThirdBar = new RectF(barfirstWidthPixel + barSecondWidthPixel, 0, barfirstWidthPixel + barSecondWidthPixel + barThirdWidthPixel, BarHeight);
-            // A partial third segment starts after the first two, at 240 in the example, and uses
-            // the right-end pattern false,true,true,false.
-            if (progressPecentThird > 0 && progressPecentThird < 1)
+            // The third segment starts after the first two, at 240 in the example, and always
+            // finishes the bar; it rounds its left end too when it is the only segment present.
+            if (hasThird)
             {
-                    var path = ToolBox.RoundedRect(barfirstWidthPixel + barSecondWidthPixel, 0, barfirstWidthPixel + barSecondWidthPixel + barThirdWidthPixel, BarHeight, 20, 20, false, true, true, false);
-                    canvas.DrawPath(path, BarBackgroundColorThird);
+                DrawSegment(canvas, barfirstWidthPixel + barSecondWidthPixel, barfirstWidthPixel + barSecondWidthPixel + barThirdWidthPixel, !hasFirst && !hasSecond, true, BarBackgroundColorThird);
             }
-            // As with the first segment, a full third segment passes all four flags as true, but
-            // its start is still offset by the widths of the first two.
-            if (progressPecentThird > 0 && progressPecentThird >= 1)
-            {
-                var path = ToolBox.RoundedRect(barfirstWidthPixel + barSecondWidthPixel, 0, barfirstWidthPixel + barSecondWidthPixel + barThirdWidthPixel, BarHeight, 20, 20, true, true, true, true);
-                canvas.DrawPath(path, BarBackgroundColorThird);
-            }            
 
-            if (progressPecentThird > 0 && progressPecentThird > 0.2)
+            if (hasThird && progressPecentThird > 0.2)
             {
                 canvas.DrawText(textT, barfirstWidthPixel + barSecondWidthPixel + barThirdWidthPixel - barThirdWidthPixel / 2, (float)((float)BarHeight / 1.5), paintThird);
             }
         }
 
+        // Fills the span from left to right at BarHeight. Only the ends that start or finish the
+        // visible bar are rounded; a segment with neither end rounded is a plain rectangle.
+        void DrawSegment(Canvas canvas, float left, float right, bool roundLeft, bool roundRight, Paint paint)
+        {
+            if (!roundLeft && !roundRight)
+            {
+                canvas.DrawRect(left, 0, right, BarHeight, paint);
+                return;
+            }
+            var path = ToolBox.RoundedRect(left, 0, right, BarHeight, 20, 20, roundLeft, roundRight, roundRight, roundLeft);
+            canvas.DrawPath(path, paint);
+        }
+
+        // Width actually drawn for a segment starting at start: a fraction that is not positive
+        // gives 0, a fraction above 1 clamps to the full width, and the segment is cut off at the
+        // right edge of the view.
+        float VisibleWidth(float start, float fraction)
+        {
+            if (!(fraction > 0))
+            {
+                return 0;
+            }
+            float width = fraction > 1 ? Width : Width * fraction;
+            if (start + width > Width)
+            {
+                width = Width - start;
+            }
+            return width > 0 ? width : 0;
+        }
+
     }
 }
